UserMission stores three progress counters and the finish and reward flags, but it offers no rules about them. Code that has a counter's position must pick the right accessor itself. Code that wants to know whether a mission is complete, how far along it is, or whether its reward can still be claimed must work that out from raw values. Let the mission object answer these questions itself: counters reachable and increasable by position, progress measured against given targets, and finishing and claiming that each succeed only once. Existing accessors, the text form and the serialized bytes must stay the same.

UserMission is a bag of values today. It has Count1, Count2 and Count3 as separate long fields, each with its own getter and setter, plus flags such as Finish and Geted. Nothing in the class connects these members, although they clearly belong together: counters rise towards some requirement, the mission finishes, and the reward is taken.

The cost lands on callers. StaticHelper has a switch that maps 0, 1 and 2 to getCount1/setCount1 and so on in order to add an amount, and elsewhere it gathers the three getters into a long array. The class itself repeats the same triple in serialize, deserialize, toString and copyFrom. The rule that position 0 means Count1 is therefore written in several places and owned by none.

The first thing I want is one owner for that mapping. getCount(int) and setCount(int, long) switch on a zero-based position, and the four methods that walk the counters go through them in a loop bounded by a CountSlots constant. The positions match the ones StaticHelper already uses, so moving that code over later needs no renumbering. A position outside 0 to 2 throws ArgumentOutOfRangeException, because a silently ignored increment is progress the player loses without a trace.

The obvious alternative is to replace the three fields with a long array. I decide against it. The class is probably marked serializable like its neighbour, and if anything saves it through a field-based serializer, renaming or merging private fields would break that saved data. Keeping Count1, Count2 and Count3 as they are and adding a switch on top gives the same convenience without touching the stored shape.

The byte layout needs care, since the server reads it. The present code writes MissionID, then three longs, then the flags. The loop calls writer.Write with the long returned by getCount, so it picks the same eight-byte overload in the same order, and deserialize reads three ReadInt64 values into positions 0, 1 and 2. With counters 4, 10 and 0, the present lines and the new ones both emit 4, 10 and 0 as 24 bytes between the mission ID and Finish.

The text form holds for the same reason. toString appends the counters straight after the mission ID with no separator, and the loop appends the same longs in the same sequence. For mission ID 7 and counters 1, 2 and 3 the string begins 7123 either way. Joining without separators makes for a poor format, but changing it is a different question and something may depend on it.

For increments I add addCount, which returns the new value. Plain addition as callers do it now wraps in C#'s default unchecked context: a counter at long.MaxValue plus 1 becomes long.MinValue, which would make a satisfied requirement look unsatisfied. addCount stops at long.MaxValue instead. A negative amount is an ordinary addition, because I have no ground for forbidding corrections. It also keeps counting after the mission is finished, since freezing the counters would be a new rule that nobody has asked for. getCounts returns a fresh array, so writing into it cannot alter the mission.

The second half is comparing counters with targets. The targets do not belong to this class: it carries user state, and the requirements probably come from a mission table. So hasReached, getProgress and finishIfReached take them as a long array, in counter order. The array may be shorter than three, and an entry of zero or less means that counter is not used. A null array or one with more than three entries is refused with an exception, because a fourth target has no counter to be measured against.

The case that needs a real decision is an array with no positive target at all. A natural loop would call that reached, since nothing fails. But reaching leads to finishing, and finishing leads to a reward, so an empty or unfilled row would pay out immediately. I make hasReached return false there and getProgress return 0. If some mission is meant to be complete without counting anything, setFinish is still the way to say so.

Take counters 4, 10 and 0 with targets 5, 10 and 0. Today the object can only hand back the three numbers. With the new methods, getRemaining(0, 5) gives 1, hasReached gives false, and getProgress gives the mean of 0.8 and 1, which is 0.9; the third counter is left out of the mean because its target is zero. After addCount(0, 1) the first counter is 5, hasReached is true and getProgress is 1.

getProgress caps each counter at its own target, so an overshoot on one requirement cannot hide a shortfall on another, and a negative counter counts as zero. It returns a float because its likely use is a bar or percentage. Rounding means a count of 99999999 against 100000000 comes out as exactly 1 in a float, so the comment points to hasReached for decisions, and finishIfReached relies on that integer comparison.

The two transitions report whether they happened. finishIfReached sets Finish and returns true only on the call that moves the mission to finished; a second call with the same targets returns false, so a caller can tie a one-time effect to the result. takeReward does the same for Geted and refuses when the mission is unfinished or already claimed, with canTakeReward as the query behind it. The mission list already checks getGeted and getFinish separately, and this states their combination once. Neither method touches Display or Showed, because those concern presentation and callers set them by their own timing.

No existing member changes its signature or behaviour. The plain setters, setFinish and setGeted included, stay unconditional, because deserialized state and copies must be able to hold any combination the server sends. That does mean the new rules bind only code that uses the new methods. Moving StaticHelper and the mission list over is a sensible follow-up, once it is checked that their own comparison treats zero targets in the same way.

Tests should pin the compatibility first: serialize a mission with distinct counters, compare the bytes with the fixed layout, read it back and check each getter, and do likewise for toString and copyFrom. After that come positions -1 and 3 throwing, addCount at long.MaxValue, a short target array, an all-zero one, one with four entries, and the 4, 10, 0 example above. Finally, finishIfReached and takeReward should each return true once and false afterwards, and takeReward should return false on an unfinished mission and leave Geted as it was.

@@ -5,6 +5,9 @@
  * that order, so the two methods must change together. NewInstance gives a fresh blank object of
  * the same class, copyFrom copies field values from another object of the same class, and toString
  * joins the values into one string.
+ *
+ * UserMission also holds the rules for its own state: its counters can be reached by position,
+ * measured against targets the caller supplies, and the finish and reward steps each succeed once.
  */
 using UnityEngine;
 using System.IO;
@@ -118,7 +121,9 @@
 namespace DataObject
 {
     /// <summary>
-    /// Date object which is server send User Mission Date
+    /// Date object which is server send User Mission Date.
+    /// The targets of a mission are not part of this state; methods that need them take them as
+    /// an array in counter order, where an entry of zero or less means the counter is not used.
     /// </summary>
     [System.Serializable]
     public class UserMission : AbstractContent{
@@ -129,11 +134,17 @@
         private ObscuredInt MissionID = -1;
         
         /// <summary>
-        /// Three independent counters, each sent as an 8-byte long.
+        /// Three independent counters, each sent as an 8-byte long. getCount and setCount map the
+        /// positions 0, 1 and 2 to them.
         /// </summary>
         private long Count1;
         private long Count2;
         private long Count3;
+
+        /// <summary>
+        /// Number of counters. It is part of the stream layout, so it must not change alone.
+        /// </summary>
+        public const int CountSlots = 3;
 
         /// <summary>
         /// The four flags are each sent as one byte, in the order Finish, Geted, Display, Showed.
@@ -180,6 +191,58 @@
             this.Count3 = value;
         }
 
+        /// <summary>
+        /// Returns the counter at a zero-based position: 0 is Count1, 1 is Count2, 2 is Count3.
+        /// Any other position throws ArgumentOutOfRangeException.
+        /// </summary>
+        public long getCount(int index){
+            switch (index) {
+                case 0: return this.Count1;
+                case 1: return this.Count2;
+                case 2: return this.Count3;
+                default: throw new System.ArgumentOutOfRangeException("index");
+            }
+        }
+
+        /// <summary>
+        /// Replaces the counter at a zero-based position, with the same positions as getCount.
+        /// </summary>
+        public void setCount(int index, long value){
+            switch (index) {
+                case 0: this.Count1 = value; break;
+                case 1: this.Count2 = value; break;
+                case 2: this.Count3 = value; break;
+                default: throw new System.ArgumentOutOfRangeException("index");
+            }
+        }
+
+        /// <summary>
+        /// Adds amount to the counter at a position and returns the new value. The counter stops
+        /// at long.MaxValue instead of wrapping to a negative number.
+        /// </summary>
+        public long addCount(int index, long amount){
+            long count = getCount(index);
+            if (amount > 0 && count > long.MaxValue - amount) {
+                count = long.MaxValue;
+            } else {
+                count += amount;
+            }
+            setCount(index, count);
+            return count;
+        }
+
+        /// <summary>
+        /// Returns all counters in position order. The array is a fresh one, so writing to it
+        /// does not change the mission.
+        /// </summary>
+        public long[] getCounts(){
+            long[] counts = new long[CountSlots];
+            for (int i = 0; i < CountSlots; i++) {
+                counts[i] = getCount(i);
+            }
+            return counts;
+        }
+
         public bool getFinish(){
             return this.Finish;
         }
@@ -220,6 +283,103 @@
             this.DisplayDay = value;
         }
         #endregion GET Set
+
+        #region Progress
+        /// <summary>
+        /// Returns how much the counter at a position still lacks to reach target, never less
+        /// than 0. A negative counter is treated as 0.
+        /// </summary>
+        public long getRemaining(int index, long target){
+            long count = getCount(index);
+            if (target <= 0 || count >= target) {
+                return 0;
+            }
+            return count > 0 ? target - count : target;
+        }
+
+        /// <summary>
+        /// True when every used counter is at or above its target. Without any positive target
+        /// the answer is false, so an empty target list never completes a mission.
+        /// </summary>
+        public bool hasReached(long[] targets){
+            checkTargets(targets);
+
+            bool anyTarget = false;
+            for (int i = 0; i < targets.Length; i++) {
+                if (targets[i] <= 0) {
+                    continue;
+                }
+                if (getCount(i) < targets[i]) {
+                    return false;
+                }
+                anyTarget = true;
+            }
+            return anyTarget;
+        }
+
+        /// <summary>
+        /// Returns the mean progress of the used counters from 0 to 1, each capped at its own
+        /// target, or 0 without any positive target. The float may round up to 1 just before the
+        /// end, so use hasReached to decide whether the mission is complete.
+        /// </summary>
+        public float getProgress(long[] targets){
+            checkTargets(targets);
+
+            double total = 0;
+            int used = 0;
+            for (int i = 0; i < targets.Length; i++) {
+                if (targets[i] <= 0) {
+                    continue;
+                }
+                long done = targets[i] - getRemaining(i, targets[i]);
+                total += (double)done / targets[i];
+                used++;
+            }
+            return used == 0 ? 0f : (float)(total / used);
+        }
+
+        /// <summary>
+        /// Sets Finish once the targets are reached. Returns true only for the call that finishes
+        /// the mission; Display and Showed are left to the caller.
+        /// </summary>
+        public bool finishIfReached(long[] targets){
+            if (Finish || !hasReached(targets)) {
+                return false;
+            }
+            Finish = true;
+            return true;
+        }
+
+        /// <summary>
+        /// True while the mission is finished and its reward has not been taken.
+        /// </summary>
+        public bool canTakeReward(){
+            return Finish && !Geted;
+        }
+
+        /// <summary>
+        /// Sets Geted if the reward can be taken. Returns false and changes nothing when the
+        /// mission is unfinished or the reward was taken before.
+        /// </summary>
+        public bool takeReward(){
+            if (!canTakeReward()) {
+                return false;
+            }
+            Geted = true;
+            return true;
+        }
+
+        // A list shorter than the counters is fine, the missing entries count as not used; a
+        // longer one has targets that no counter could ever reach.
+        private static void checkTargets(long[] targets){
+            if (targets == null) {
+                throw new System.ArgumentNullException("targets");
+            }
+            if (targets.Length > CountSlots) {
+                throw new System.ArgumentException("More targets than counters", "targets");
+            }
+        }
+        #endregion Progress
 
         // Send data to ServerMain
         public override void serialize(BinaryWriter writer){
@@ -228,9 +388,9 @@
             base.serialize(writer);
             
             writer.Write((int)MissionID);
-            writer.Write(Count1);
-            writer.Write(Count2);
-            writer.Write(Count3);
+            for (int i = 0; i < CountSlots; i++) {
+                writer.Write(getCount(i));
+            }
             writer.Write(Finish);
             writer.Write(Geted);
             writer.Write(Display);
@@ -246,9 +406,9 @@
             // read shifts every later field.
             MissionID = reader.ReadInt32();
 
-            Count1 = reader.ReadInt64();
-            Count2 = reader.ReadInt64();
-            Count3 = reader.ReadInt64();
+            for (int i = 0; i < CountSlots; i++) {
+                setCount(i, reader.ReadInt64());
+            }
 
             Finish = reader.ReadBoolean();
             Geted = reader.ReadBoolean();
@@ -271,9 +431,9 @@
         public string toString(){
             string info = string.Empty;
 			info += MissionID;
-            info += Count1;
-            info += Count2;
-            info += Count3;
+            for (int i = 0; i < CountSlots; i++) {
+                info += getCount(i);
+            }
             info += Finish;
             info += Geted;
             info += Display;
@@ -288,9 +448,9 @@
             if (copyTarget is UserMission) {
                 UserMission cptrgt = (UserMission) copyTarget;
                 setMissionID(cptrgt.getMissionID());
-                setCount1(cptrgt.getCount1());
-                setCount2(cptrgt.getCount2());
-                setCount3(cptrgt.getCount3());
+                for (int i = 0; i < CountSlots; i++) {
+                    setCount(i, cptrgt.getCount(i));
+                }
                 setFinish(cptrgt.getFinish());
                 setGeted(cptrgt.getGeted());
                 setDisplay(cptrgt.getDisplay());
